When the quest icons are laid out again after a quest changes state, icons swap quests with one another. An icon that showed one quest suddenly shows a different one and glides off to that quest's place, so the movement on screen tells the player nothing true about what happened. A quest that is on show before and after a rebuild should keep its own icon, and that icon should travel to the quest's new place. This must also hold when the new layout shows fewer quests. Layout rules, place lookup and the completion callback should behave as they do now.

The icons are moved by joints, so the whole point of rebuilding the layout on live objects is that the player watches things travel. That only makes sense if an icon stands for the same quest at both ends of the trip. At present it does not: both build methods hand out icons purely by index, calling SetPlace on quests[i] or quests[offset] and then SetEntity with whatever quest falls on that index. Nothing asks which quest the icon was showing a moment earlier.

A small example shows it. Say A is finished, B, C and D are not started, and nothing is in progress. The not-started list is larger, so the center places get B, C and D on icons 0, 1 and 2. Then C is started, and the next build has A finished, C in progress, B and D not started. The run goes finished, in progress, not started, so icon 0 turns from B into A and heads for the finished place, icon 1 stays C, icon 2 turns from D into B, and D appears on an added icon. Two of the three visible icons change identity, although only C changed state.

What I want is for C, B and D to keep icons 1, 0 and 2, and for A, which was not on show, to receive the additional icon. The order of the groups and the places they go to stay as they are; only the pairing of quest and icon changes. Matching by Id is the obvious key, because GetEntityPlace and SetEntityInProgress already identify an icon's quest that way.

The first idea is to keep calling SetActiveObjectsCount with the exact number and then match among whatever remains active. That fails when the layout shrinks. The storage takes only a count, so it decides for itself which objects go to the pool, and I have no way to tell it which ones to keep. Probably it drops the ones at the end.

Continuing the example, C is then finished. The lists are A and C finished, B and D not started, with nothing in progress. Two against two goes to the finished list, because the comparison is a strict greater-than for not started. After the previous step A sits on icon 3 and C on icon 1. If the storage shrank to two and dropped from the end, A's icon would vanish and B's icon would have to become A. The present index order happens to get this step right, so matching alone would trade one wrong transition for another.

So the view itself has to decide who leaves. I let the storage only grow, and keep a separate array, shownIcons, with the icons the last build put on show. Icons that are not needed are hidden by the view and stay available as spares. The cost is that the storage holds as many active objects as the largest layout so far, but those objects would otherwise sit in its pool, so I expect no real difference in memory.

The picking goes in two passes. First every quest in the new layout looks for its own icon among those on show and takes it out of the list of leaving icons. Only after that do quests without an icon get one. Doing both in a single pass would be wrong: A comes first in the run and could grab B's icon before B has had a chance to claim it.

For quests without an icon I prefer hidden or newly created ones, and fall back on icons whose quests have left the layout. That way an icon on screen is repurposed only when no spare exists. The arithmetic always works out: the storage holds at least as many icons as there are quests, each matched quest uses up one of them, and the rest are in the spare list. When every quest is replaced at once and there are no spares, all the leaving icons are reused, which is what index assignment gives too.

Once the storage contains hidden icons, every loop over quests becomes suspect. GetEntityPlace would return the transform of a hidden icon that still carries an old quest, and SetEntityInProgress could update an icon nobody sees. A chapter view relies on both, asking for a quest's place by its entity, so a null for a quest that is not on show has to remain a null. Both loops therefore go over shownIcons. The guard on quests being null stays, since it still describes the time before the first build.

OnJointFinished needs the same treatment. An icon hidden in the middle of its movement may still report an active joint, and if it were counted, the completion callback might never run. Checking only the icons on show restores the present rule, where a pooled icon is outside the count and cannot hold the callback back.

Keeping shownIcons in the order of the run, finished then in progress then not started, has a useful side effect. If the same Id ever appears in two lists, the first match in GetEntityPlace is still the finished one, as it is with the index run today. Each duplicate also gets an icon of its own, because a claimed icon is removed from the leaving list.

Showing and hiding need to be the same whether the storage or the view does it, so I turn the two event handlers into ShowIcon and HideIcon and subscribe those. Showing parents the icon under the view and activates it; hiding deactivates it and puts it back under the view. I call ShowIcon only for an icon that is inactive. Icons already on screen are not reparented, since I do not know how the joint uses the parent, and a needless reparent could make them jump.

One thing a careful observer may notice is that sibling order under the view no longer follows quest order, because icons keep their objects while quests move between groups. It matters only if icons overlap, and then it decides which is drawn on top. The places are laid out separately, so probably this is never visible at rest, but it is worth a look while icons cross each other.

A test should run the three builds above and compare the transforms from GetEntityPlace. B, C and D return the same transform after the second build as after the first, and A and C keep theirs after the third, while B and D then return null and their icons are inactive. A fourth build that starts B should bring four active icons back without creating a fifth. It should also pin down that the callback runs once per build even when a hidden icon was still moving.

@@ -2,11 +2,13 @@
  * Lays out a campaign's quest icons. Callers hand in the not-started, in-progress and finished
  * quest lists through chained setters, then Build places one pooled QuestSmall per quest onto
  * layout places. With nothing in progress, the larger of the finished and not-started lists fills
- * the center places; otherwise the three groups go to their own places. Each icon moves to its
- * place through a joint, and Build's optional callback runs once no joint is still active.
- * Clicking a locked icon shows an unlock tooltip above it.
+ * the center places; otherwise the three groups go to their own places. A quest that was already
+ * on show keeps its icon from one Build to the next, so the icon travels with its quest. Each icon
+ * moves to its place through a joint, and Build's optional callback runs once no joint of a shown
+ * icon is still active. Clicking a locked icon shows an unlock tooltip above it.
  */
 using System;
+using System.Collections.Generic;
 using Client.Collections;
 using Client.Lobby.QuestCampaign;
 using Client.MainMenu.UI.VIPItems;
@@ -41,7 +43,11 @@
         
         private Action onJointFinished;
         
+        // Every icon created so far, including the hidden spare ones.
         private UnityObjectsStorage<QuestSmall> quests;
+
+        // Icons the last Build put on show, in the order their quests were laid out.
+        private QuestSmall[] shownIcons = new QuestSmall[0];
 
         private ConfigEntity[] notStarted;
         private ConfigEntity[] finished;
@@ -69,8 +75,8 @@
         }
 
         /// <summary>
-        /// Matches by Id among all icons in the storage; returns null before the first Build or
-        /// when no icon has that Id.
+        /// Matches by Id among the icons on show; returns null before the first Build or when no
+        /// shown icon has that Id.
         /// </summary>
         public Transform GetEntityPlace(ConfigEntity entity)
         {
@@ -79,11 +85,11 @@
                 return null;
             }
             
-            for (var i = 0; i < quests.Count; i++)
-            {
-                if (quests[i].Entity.Id == entity.Id)
-                {
-                    return quests[i].transform;
+            for (var i = 0; i < shownIcons.Length; i++)
+            {
+                if (shownIcons[i].Entity.Id == entity.Id)
+                {
+                    return shownIcons[i].transform;
                 }
             }
 
@@ -101,11 +107,11 @@
                 return;
             }
             
-            for (var i = 0; i < quests.Count; i++)
-            {
-                if (quests[i].Entity.Id == entity.Id)
-                {
-                    quests[i].SetEntity(entity, isInProgress: true);
+            for (var i = 0; i < shownIcons.Length; i++)
+            {
+                if (shownIcons[i].Entity.Id == entity.Id)
+                {
+                    shownIcons[i].SetEntity(entity, isInProgress: true);
                     return;
                 }
             }
@@ -155,14 +161,14 @@
             var entities = notStarted.Length > finished.Length ? notStarted : finished;
 
             placesCenter.PlacesCount = entities.Length;
-            quests.SetActiveObjectsCount(entities.Length);
+            shownIcons = PickIcons(entities);
 
             var areFinished = entities == finished;
 
             for (var i = 0; i < entities.Length; i++)
             {
-                SetPlace(quests[i], placesCenter.GetPlace(i));
-                quests[i].SetEntity(entities[i], isFinished: areFinished, isNotStarted: !areFinished);
+                SetPlace(shownIcons[i], placesCenter.GetPlace(i));
+                shownIcons[i].SetEntity(entities[i], isFinished: areFinished, isNotStarted: !areFinished);
             }
         }
 
@@ -172,33 +178,38 @@
             placesInProgress.PlacesCount = inProgress.Length;
             placesFinished.PlacesCount = finished.Length;
 
-            // Icons are filled in one index run: finished first, then in progress, then not
+            // Shown icons are listed in one index run: finished first, then in progress, then not
             // started. With 2, 1 and 3 quests, they take indices 0-1, 2 and 3-5.
-            quests.SetActiveObjectsCount(notStarted.Length + inProgress.Length + finished.Length);
+            var entities = new ConfigEntity[finished.Length + inProgress.Length + notStarted.Length];
+            finished.CopyTo(entities, 0);
+            inProgress.CopyTo(entities, finished.Length);
+            notStarted.CopyTo(entities, finished.Length + inProgress.Length);
+
+            shownIcons = PickIcons(entities);
 
             var offset = 0;
             
             // finished
             for (var i = 0; i < finished.Length; i++)
             {
-                SetPlace(quests[offset], placesFinished.GetPlace(i));
-                quests[offset].SetEntity(finished[i], isFinished: true);
+                SetPlace(shownIcons[offset], placesFinished.GetPlace(i));
+                shownIcons[offset].SetEntity(finished[i], isFinished: true);
                 offset++;
             }
 
             //inProgress
             for (var i = 0; i < inProgress.Length; i++)
             {
-                SetPlace(quests[offset], placesInProgress.GetPlace(i));
-                quests[offset].SetEntity(inProgress[i], isInProgress: true);
+                SetPlace(shownIcons[offset], placesInProgress.GetPlace(i));
+                shownIcons[offset].SetEntity(inProgress[i], isInProgress: true);
                 offset++;
             }
             
             //not started
             for (var i = 0; i < notStarted.Length; i++)
             {
-                SetPlace(quests[offset], placesNotStarted.GetPlace(i));
-                quests[offset].SetEntity(notStarted[i], isNotStarted: true);
+                SetPlace(shownIcons[offset], placesNotStarted.GetPlace(i));
+                shownIcons[offset].SetEntity(notStarted[i], isNotStarted: true);
                 offset++;
             }
         }
@@ -219,19 +230,9 @@
             
             quests = new UnityObjectsStorage<QuestSmall>(smallQuestPrefab);
             
-            // Icons taken from the pool are parented under this view and shown; icons returned to
-            // the pool are hidden and kept under this view.
-            quests.OnActiveObjectAdded += obj =>
-            {
-                obj.transform.SetParent(transform, false);
-                obj.gameObject.SetActive(true);
-            };
-
-            quests.OnPlacedIntoPool += obj =>
-            {
-                obj.gameObject.SetActive(false);
-                obj.transform.SetParent(transform, false);
-            };
+            // The storage shows and hides icons in the same way as PickIcons does.
+            quests.OnActiveObjectAdded += ShowIcon;
+            quests.OnPlacedIntoPool += HideIcon;
 
             quests.OnObjectInstantiated += obj =>
             {
@@ -254,6 +255,100 @@
             
         }
 
+        /// <summary>
+        /// Returns one visible icon per entity, in the order of the entities. Quests already on
+        /// show get their own icon back; icons that are not needed are hidden.
+        /// </summary>
+        private QuestSmall[] PickIcons(ConfigEntity[] entities)
+        {
+            // The storage only ever grows. It takes nothing but a count, so shrinking it could
+            // take away the icon of a quest that stays on show.
+            if (quests.Count < entities.Length)
+            {
+                quests.SetActiveObjectsCount(entities.Length);
+            }
+
+            var icons = new QuestSmall[entities.Length];
+            var leaving = new List<QuestSmall>(shownIcons);
+
+            // All quests claim their own icons before any other quest is given one, or a newcomer
+            // early in the list could take the icon of a quest further down.
+            for (var i = 0; i < entities.Length; i++)
+            {
+                icons[i] = TakeIconOf(entities[i], leaving);
+            }
+
+            // Icons that are not on show go first, so a visible icon changes its quest only when
+            // there is no other icon left.
+            var spare = new List<QuestSmall>();
+
+            for (var i = 0; i < quests.Count; i++)
+            {
+                if (Array.IndexOf(shownIcons, quests[i]) < 0)
+                {
+                    spare.Add(quests[i]);
+                }
+            }
+
+            spare.AddRange(leaving);
+
+            var used = 0;
+
+            for (var i = 0; i < icons.Length; i++)
+            {
+                if (icons[i] != null)
+                {
+                    continue;
+                }
+
+                icons[i] = spare[used];
+                used++;
+
+                if (!icons[i].gameObject.activeSelf)
+                {
+                    ShowIcon(icons[i]);
+                }
+            }
+
+            for (var i = used; i < spare.Count; i++)
+            {
+                HideIcon(spare[i]);
+            }
+
+            return icons;
+        }
+
+        /// <summary>
+        /// Removes the icon showing the entity from the list and returns it, or returns null.
+        /// </summary>
+        private static QuestSmall TakeIconOf(ConfigEntity entity, List<QuestSmall> icons)
+        {
+            for (var i = 0; i < icons.Count; i++)
+            {
+                if (icons[i].Entity.Id == entity.Id)
+                {
+                    var icon = icons[i];
+                    icons.RemoveAt(i);
+                    return icon;
+                }
+            }
+
+            return null;
+        }
+
+        private void ShowIcon(QuestSmall icon)
+        {
+            icon.transform.SetParent(transform, false);
+            icon.gameObject.SetActive(true);
+        }
+
+        // Hidden icons stay under this view, ready for a later Build.
+        private void HideIcon(QuestSmall icon)
+        {
+            icon.gameObject.SetActive(false);
+            icon.transform.SetParent(transform, false);
+        }
+
         private void SetPlace(PositionJoinable card, Transform place)
         {
             card.SetPlace(place, OnJointFinished);
@@ -268,9 +363,11 @@
                 return;
             }
 
-            for (var i = 0; i < quests.Count; i++)
-            {
-                if (quests[i].IsJointActive)
+            // Hidden icons are left out: one hidden in the middle of its move must not hold the
+            // callback back.
+            for (var i = 0; i < shownIcons.Length; i++)
+            {
+                if (shownIcons[i].IsJointActive)
                 {
                     return;
                 }
